Alert options are meant to compare by identifier without regard to case, yet turning a string back into an option only works when the casing matches exactly: "Yes" parses, "yes" is refused. Parsing should follow the same case-insensitive rule as comparison, so text that names a known option is never rejected over its casing. Null and unknown names must still fail quietly. Code outside the class also has no way to obtain the complete set of options. It should be able to read them all, in the order they are declared, without being able to alter the set.

The class promises, in its own header, a fixed set of alert choices that compare by identifier, ignoring case. TryParse does not keep that promise. It hands the incoming string to GetField with only BindingFlags.Public and BindingFlags.Static, and that lookup is case-sensitive. The comment above it even admits the contradiction: "yes" fails although Equals would treat it as equal to the Yes option.

The cause is that parsing never looks at identifiers at all. It looks at the names of C# fields, which happen to match the identifiers of Yes, No and Disable. Because any public static field could be hit, the code then has to reject fields of another type, fetch the value, check it for null and cast it. All of that is there to recover a set of three objects that the class itself creates.

The smallest remedy would be to add BindingFlags.IgnoreCase. I decide against it, because the lookup would still depend on field names rather than on Identifier, and the two could drift apart if someone ever gave a field a different name from its identifier. It would also do nothing for the second gap, which is that the full set cannot be read. The device platform helper already passes Yes, No and Disable one by one when it builds its selection, and a new option would have to be remembered in any such place.

So I let the class keep a record of its own instances. The constructor is private, which makes it the one point every option must pass through, and it can put each new instance into a list and into a dictionary keyed by Identifier with StringComparer.OrdinalIgnoreCase. I prefer this to a hand-written array of the three options, because an array can be forgotten when a fourth field appears. With reflection, declaring the field was enough for TryParse to find it, and registration in the constructor keeps that convenience.

The order of static initialisers is the trap here. They run in textual order, so both collections have to stand above Yes; otherwise the first constructor call would meet a null collection and the type would fail to initialise. I put a comment there so that nobody tidies them to the bottom. The instance is registered only after Identifier is assigned, since the dictionary key comes from it. All writes happen during type initialisation, so later readers need no locking.

With "Yes", the present lookup finds the field and returns the Yes instance, and the dictionary returns that same instance. With "yes", GetField gives null today, so result is null and the method returns false; the new lookup matches the key "Yes" and returns true with the Yes instance. "DISABLE" changes in the same way, and since the comparison is ordinal, the device's language does not influence it. "Maybe" gives null and false both before and after.

Null needs its own thought, because TryGetValue on a dictionary throws for a null key. The early check on value stays in front of the lookup, so null still yields false without an exception. An empty string simply finds no key. I do not trim: " Yes" with a leading space matches no field today and will match no key either, and loosening that would be a separate decision. For a missing key TryGetValue sets the out value to null, which fits the MaybeNullWhen annotation on result.

Using Add rather than the indexer is deliberate. If two options were ever declared with identifiers that differ only in case, they would be equal to each other and parsing could not tell them apart, so failing at type initialisation is better than silently keeping the last one. The public property All exposes the list through AsReadOnly, so callers can enumerate or index it but cannot add to it or replace an entry. The existing fields keep their names and declarations, so comparisons such as AlertOption.Yes.Equals in the helper go on as they are.

A test should pin that "Yes", "yes" and "YES" all yield the very same instance as the Yes field, and likewise for the other two, while null, an empty string and an unknown word return false with a null result. It should also check that All holds exactly Yes, No and Disable in that order, and that every entry parses back to itself from its Identifier. That last check also covers options declared later. The reflection import has no further purpose once the lookup is gone, and the header sentence about finding a field by name has to be rewritten along with it.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed set of alert choices as static instances that compare by identifier, ignoring
  * case. The identifier also serves as the resource key for the displayed text. TryParse maps a
- * string back to an instance by finding a public static field of that name through reflection.
+ * string back to an instance by its identifier, likewise ignoring case, and All lists every
+ * instance in the order of declaration.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using NIRS_brineLix_App.Extensions;
 using NIRS_brineLix_App.Localization;
 
@@ -13,9 +14,20 @@
 {
     public class AlertOption : IEquatable<AlertOption>
     {
+        // Static initializers run in textual order and the constructor fills both collections, so
+        // they must stay above the first option.
+        private static readonly List<AlertOption> DeclaredOptions = new List<AlertOption>();
+        private static readonly Dictionary<string, AlertOption> OptionsByIdentifier =
+            new Dictionary<string, AlertOption>(StringComparer.OrdinalIgnoreCase);
+
         public static readonly AlertOption Yes = new AlertOption("Yes");
         public static readonly AlertOption No = new AlertOption("No");
         public static readonly AlertOption Disable = new AlertOption("Disable");
+
+        /// <summary>
+        /// Gets every alert option in the order of declaration, as a read-only list.
+        /// </summary>
+        public static IReadOnlyList<AlertOption> All { get; } = DeclaredOptions.AsReadOnly();
 
         public string Identifier { get; }
 
@@ -24,6 +36,11 @@
             Preconditions.ThrowIfStringIsNullOrWhiteSpace(identifier, nameof(identifier));
 
             Identifier = identifier;
+
+            // Add throws if two options have identifiers that differ only in case, because such
+            // options would be equal and could not be told apart when parsing.
+            OptionsByIdentifier.Add(Identifier, this);
+            DeclaredOptions.Add(this);
         }
 
         public override string ToString()
@@ -57,27 +74,9 @@
                 return false;
             }
 
-            // The field lookup is case-sensitive because the flags do not include IgnoreCase:
-            // "Yes" finds Yes, but "yes" fails even though Equals would treat the two as equal.
-            var field = typeof(AlertOption).GetField(value, BindingFlags.Public | BindingFlags.Static);
-            // Public static fields of any other type are rejected, so only AlertOption instances
-            // can be returned.
-            if (field is null ||
-                field.FieldType != typeof(AlertOption))
-            {
-                result = null;
-                return false;
-            }
-
-            var fieldValue = field.GetValue(null);
-            if (fieldValue is null)
-            {
-                result = null;
-                return false;
-            }
-
-            result = (AlertOption)fieldValue;
-            return true;
+            // The dictionary ignores case just as Equals does, so "yes" and "Yes" both find Yes.
+            // An unknown identifier leaves result null.
+            return OptionsByIdentifier.TryGetValue(value, out result);
         }
     }
 }
